When the hero power button is tapped with no hero skill running, the tap can be refused for several different reasons, and all of them look the same: nothing happens. A hero skill being cast or expiring also leaves no trace. The console should say why a tap was refused and when the hero skill is paid for and released, with gameplay unchanged.

The refusal sits in one condition that joins three unrelated causes: GetGamePlayer returns null, hero_power is zero or less, or a puzzle is present and CanPerformAction says no. All three end in the same bare return. An empty stock is ordinary play and a missing player is a setup fault, yet from the outside they cannot be told apart. The later steps are just as quiet: the cast skips AddHeroPower without a word when there is no player and still sets m_heroSkillActive, and OnHeroSkillExpired clears that flag without comment.

I want each cause to have its own message, so I split the condition into three checks in the same order. That order matters, because hero_power may only be read once the player is known to exist, and CanPerformAction is only asked when the earlier checks pass, as the short-circuit does today. A single message after the joined condition would have to print every value and leave the reader to work out the cause, and it would need its own null handling. The missing player gets a warning. The other two are normal refusals and get a plain log. For the busy puzzle I include m_state and NextState, since a skill cast in progress is probably one of the things CanPerformAction looks at, and a cast that never finishes would show there.

Take heroSkillID 1 and a player with hero_power 0. Today the tap returns with no output. Afterwards it still returns, and the console reads "SkillManager: hero skill 1 not opened, hero power is 0". If the player has 3 and the puzzle refuses while both states are CastingAnimation, today's result is the same silence, whereas the new message says the puzzle cannot act and gives CastingAnimation for both the state and the next one.

On the cast side I log hero_power after AddHeroPower has run, so the message reports what the player really holds and not a figure I work out myself. The branch without a player warns that nothing was taken, and the flag is still set as before. Expiry needs a little care: SkillBase hands OnHeroSkillExpired to a status effect as its unload callback, so a hero skill with more than one effect can probably report expiry more than once. I therefore check the flag before clearing it and word the second case differently, which makes an early release or a repeated report readable in the log. The flag is cleared either way, and the label handling after it is untouched.

A test already calls OnHeroPowerClicked, so it will now produce console output on a refused tap. I use only Log and LogWarning, never LogError, because none of these cases stops the battle. Tests worth having would pin that each of the three refusals gives its own message and goes no further, that a missing player never leads to a read of hero_power, and that two expiry calls in a row give the two different messages and leave the flag false.

@@ -134,8 +134,20 @@
 			return;
 		}
 		GamePlayer player = GameUtility.GetGamePlayer();
-		if (player == null || player.hero_power <= 0 || (puzzle != null && !puzzle.CanPerformAction()))
+		if (player == null)
 		{
+			Debug.LogWarning("SkillManager: hero skill " + heroSkillID + " not opened, there is no game player");
+			return;
+		}
+		if (player.hero_power <= 0)
+		{
+			Debug.Log("SkillManager: hero skill " + heroSkillID + " not opened, hero power is " + player.hero_power);
+			return;
+		}
+		if (puzzle != null && !puzzle.CanPerformAction())
+		{
+			Debug.Log("SkillManager: hero skill " + heroSkillID + " not opened, the puzzle cannot act now (skill state "
+				+ m_state + ", next " + NextState + ")");
 			return;
 		}
 		m_heroSkill.InstantChargeSkill();
@@ -149,6 +161,11 @@
 		if (player != null)
 		{
 			player.AddHeroPower(-1);
+			Debug.Log("SkillManager: hero skill " + heroSkillID + " cast, hero power left: " + player.hero_power);
+		}
+		else
+		{
+			Debug.LogWarning("SkillManager: hero skill " + heroSkillID + " cast without a game player, no hero power taken");
 		}
 		m_heroSkillActive = true;
 	}
@@ -156,6 +173,14 @@
 	/// <summary>An effect of the hero skill has run out: the hero power can be used again.</summary>
 	public void OnHeroSkillExpired()
 	{
+		if (m_heroSkillActive)
+		{
+			Debug.Log("SkillManager: hero skill " + heroSkillID + " expired, the hero power can be used again");
+		}
+		else
+		{
+			Debug.Log("SkillManager: hero skill " + heroSkillID + " reported expired while none was active");
+		}
 		m_heroSkillActive = false;
 		if (heroActivatedSkillTurnsLabel != null)
 		{
